Filling a string collection with items is awkward. On a fresh contract the item list is null, so adding to it directly fails, and every caller has to assign a list first. Once something has been assigned, even null, the contract counts its items as set for good, so there is no way back to leaving "items" out of the JSON. Callers should be able to start a contract from existing items, add items singly or in bulk at any time, and return the items to the unset state. Existing assignment and JSON reading must keep working as they do.

The item list starts as null and its companion flag starts as false. The only public way to alter either is the Items setter, which stores whatever it receives and turns the flag on. That suits a caller who already holds a finished list. It is clumsy for one who gathers items as it goes, and it offers no route back once the flag is on.

The getter simply returns the field, so on a contract built with the default constructor, contract.Items.Add(first) dereferences null and throws a NullReferenceException, with ItemsHasValue still false. The caller has to know to assign a new list beforehand. The same holds for a contract read from JSON without "items", since the comment in the JSON constructor says Items then stays null and unset. Code that receives a contract and wants to append must therefore check for null each time.

The second gap is about what gets written. The comment in AddMembers says "items" is written only when ItemsHasValue is true, so unset and null are distinct states. Assigning null does not restore the first: the setter's comment says null is accepted and still marks the list as set, and the code does exactly that. A contract whose Items was assigned and then nulled reports ItemsHasValue as true, so "items" remains part of its output.

One tempting answer is to have the getter create a list on first read. I reject it because a mere read would then change the object: either the flag turns on and an empty "items" appears in the output of a contract that was only inspected, or the flag stays off and items added through the getter are silently left out. Creating the list in the field initializer has the same second problem, and it also breaks any caller that treats null as a sign that nothing was supplied. The getter and setter keep their behaviour, and the new operations sit beside them.

AddItem creates a list through the Items setter when the field is null and then appends. Going through the setter keeps the list and the flag in step without a second place that sets the flag. The field is non-null only after the setter has run, and ResetItems clears both together, so a non-null list always comes with a true flag. With items a and b added to a fresh contract, today's direct Add throws; with AddItem called twice, Items holds a and b in that order and ItemsHasValue is true. A contract whose Items was explicitly set to null simply gains a list at that point.

AddItems copies the incoming sequence into a new list before touching the contract. That matters in two cases. If the sequence is a lazy query over the contract's own Items, appending while enumerating would invalidate the enumeration, whereas the copy is complete before anything is appended. If the sequence throws halfway, the contract keeps the state it had. When nothing is held yet, the copy becomes the list; otherwise it is appended to the existing one. For a contract holding a, adding the sequence b, c gives a, b, c.

An empty sequence needs a decision. I let it mark the items as set, with a list of zero elements, because a caller who hands over an empty collection is stating that there are none, which differs from saying nothing. A null sequence is different: it carries no items and most likely signals a mistake, so it raises an ArgumentNullException naming items, before anything changes. Individual null elements are not inspected, just as the setter does not look inside an assigned list; how the serializer treats them still has to be checked, but that question exists today.

Ownership deserves a clear statement. The setter stores the caller's list itself, so later additions through the contract land in that same list. This already happens when somebody calls contract.Items.Add after an assignment, so I document it rather than introduce a copy that would break callers who rely on the shared reference. A sequence passed to AddItems or to the constructor is copied, so the caller's collection is never touched by later additions.

The new public constructor chains to the default one, so __TypeValue is set in the same way, and then calls AddItems. It takes IEnumerable of the item contract, which does not compete with the protected constructor for a typed JSON dictionary argument. Only a subclass passing a bare null to its base constructor could become ambiguous, which is improbable. The base contracts reach this class through ConvertFromJson, whose signature stays as it is.

ResetItems sets the field to null and the flag to false directly, because the setter would turn the flag on again. It drops the reference and does not empty the list, since that list may belong to the caller. After Items is assigned a list of two and ResetItems is called, Items is null, ItemsHasValue is false, and the caller's list still has two elements. Adding afterwards starts a new list. The comment on the flag says it stays false until Items is assigned, which is no longer the whole story, so it has to mention adding and resetting too.

Tests should pin the state transitions: two single additions on a fresh contract, a bulk addition to an existing list with order preserved, an empty sequence that sets the flag, and a null sequence that throws and leaves the contract unset. They should also cover a lazy query over the contract's own items, an assigned list that receives later additions, and a reset that leaves the caller's list intact. Finally, serialized output should omit "items" after a reset and still include it after a null assignment, so that the two states stay apart.

@@ -5,6 +5,10 @@
 namespace PELMEDEX.ICWS.Ipa
 {
 	///<summary>Pelmedex.Ipa.StringDataInstCollDataContract</summary>
+	/// <remarks>
+	/// Items can be assigned as a whole or added step by step. An empty list counts as set and
+	/// is different from items that were never set or have been reset.
+	/// </remarks>
 	public class StringDataInstCollDataContract: BaseDataInstCollDataContract, ISpgItemsForStringColl
 	{
 
@@ -16,7 +20,8 @@
 		/// </summary>
 		private List<StringDataInstCollItemDataContract> _Items = null;
 		/// <summary>
-		/// Stays false until Items is assigned; only then is "items" written.
+		/// Stays false until Items is assigned or added to, and is false again after ResetItems;
+		/// "items" is written only while it is true.
 		/// </summary>
 		private bool _ItemsHasValue;
 
@@ -25,6 +30,13 @@
 		{
 			// Fixes the __type value this instance reports as its own type.
 			__TypeValue = "urn:pelmedex.com:ipa:stringDataInstColl";
+		}
+
+		/// <summary>Creates a StringDataInstCollDataContract that holds the given items.</summary>
+		/// <param name="items">The initial items; the sequence is copied and may be empty, but not null.</param>
+		public StringDataInstCollDataContract(IEnumerable<StringDataInstCollItemDataContract> items) : this()
+		{
+			AddItems(items);
 		}
 
 		protected StringDataInstCollDataContract(IDictionary<string, object> json) : base(json)
@@ -38,17 +50,58 @@
 		{
 			set
 			{
-				// Null is accepted and still marks the list as set.
+				// Null is accepted and still marks the list as set; ResetItems unsets it. The list
+				// is kept, not copied, so items added later go into the caller's list.
 				_Items = value;
 				_ItemsHasValue = true;
 			}
 			get { return _Items; }
 		}
 
-		/// <summary>True, if Items has been set.</summary>
+		/// <summary>Appends one item, creating the list if there is none yet.</summary>
+		/// <param name="item">The item to append.</param>
+		public void AddItem(StringDataInstCollItemDataContract item)
+		{
+			if (_Items == null)
+			{
+				// The setter also marks the list as set.
+				Items = new List<StringDataInstCollItemDataContract>();
+			}
+			_Items.Add(item);
+		}
+
+		/// <summary>Appends several items in order. An empty sequence still marks Items as set.</summary>
+		/// <param name="items">The items to append; must not be null.</param>
+		public void AddItems(IEnumerable<StringDataInstCollItemDataContract> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Copied first, so a query over the current Items can be passed in safely.
+			var added = new List<StringDataInstCollItemDataContract>(items);
+			if (_Items == null)
+			{
+				Items = added;
+			}
+			else
+			{
+				_Items.AddRange(added);
+			}
+		}
+
+		/// <summary>True, if Items has been assigned or added to since creation or the last reset.</summary>
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
+		}
+
+		/// <summary>Returns Items to the unset state, so that "items" is not written.</summary>
+		public void ResetItems()
+		{
+			// Only the reference is dropped; the list may belong to the caller.
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
